The focused-field look of our text box can't be changed per form. The pale-yellow focus background and the dark-blue one-pixel border are hard-coded, and there is no way to drop the border. Every editable instance also selects all its text on the first click, which is awkward in fields like notes or paths where users click to place the caret. Forms should be able to choose the focus background, choose the border colour or hide the border, and turn off select-all-on-click. All three should be settable in the designer or in code. Existing forms must look and behave exactly as they do today.

Today the control does three things on its own, and none of them can be tuned. When an editable instance is entered, `TPTextEdit_Enter` saves the current `BackColor` into `oldBackColor` and sets the background to `Color.FromArgb(255, 255, 218)`. `TPTextEdit_Click` selects all the text on the first click, as long as `isSelectAll` is still false. `OnPaint` lets the base class paint and then frames the client rectangle with a pen built from `Color.FromArgb(19, 73, 126)`. The colours are literals inside the handlers, and the select-all step is tied only to `ReadOnly`. A form that wants a different focus tint, a different frame or no frame, or plain caret placement on click has to subclass or fight the handlers.

The program uses this control widely. One data-entry form holds a dozen or more instances, such as invoice numbers, notes, units and rates. Another form uses it for a backup path, and one form creates instances in code. The free-text and path fields are where forced select-all hurts most. A user who clicks into the middle of a path to fix one folder name loses the click position, because the whole text gets selected. So the option has to be per instance, and its default must keep today's behaviour for every form that never sets it.

I plan to add three public properties. `FocusBackColor` holds the tint applied on Enter. `OutlineColor` holds the frame colour. `SelectAllOnFirstClick` is a bool that defaults to true. I avoid the name `BorderColor` because the editor already carries border and appearance settings through its own properties. A same-named member on the control could shadow or confuse those. "Outline" makes it clear this is the extra frame that `OnPaint` draws. The defaults live in two static readonly colours, `DefaultFocusBackColor` and `DefaultOutlineColor`, set to the same ARGB values the literals use now. The backing fields start from them, so an instance built with `new TPTextEdit { Text = "abc" }` behaves identically.

I also considered letting the handlers read colours from the control's appearance objects, or adding a single mode enum. The appearance route would mix our focus tint into the editor's own state machine for focused and disabled looks, which is more than this class needs. An enum would bundle unrelated choices. Three plain properties fit what `Enter`, `Click` and `OnPaint` actually consult.

For designer serialization, `SelectAllOnFirstClick` gets `[DefaultValue(true)]`. A `Color` default can't be expressed cleanly in an attribute, so the two colour properties get private `ShouldSerialize…` and `Reset…` methods that compare against the static defaults. The designer then writes nothing into existing forms unless someone changes a value, and "Reset" in the property grid returns to the original colours. `Category` and `Description` need `System.ComponentModel`. The file only names that namespace fully qualified, on the `IContainer` field, so I add the using. That field still compiles unchanged.

In `OnPaint`, the brush is built from `this.outlineColor` instead of the literal. If the colour's alpha is zero, the method returns right after `base.OnPaint`, so `Color.Empty` or `Color.Transparent` means "no frame". A transparent pen would draw nothing visible anyway. The early return just makes the intent explicit and skips allocating the brush and pen. The rectangle geometry and its comment about the minus-one stay as they are. The `OutlineColor` setter calls `Invalidate()` so a change shows up at once. `FocusBackColor`'s setter does not touch `BackColor`. A new value takes effect on the next Enter, and the property's doc comment says so. Repainting the background mid-focus would have to bypass `oldBackColor` bookkeeping, and that is not worth it.

The click handler's inner condition becomes `this.selectAllOnFirstClick && !this.isSelectAll`. With the option off, `isSelectAll` is never set, and Leave still clears it, so nothing goes stale. If the option is switched back on while the control has focus, the next click selects all. That is reasonable, since no select-all has happened during that visit. Read-only instances are untouched in every path, because the outer `ReadOnly` checks stay.

Here is an example with default settings. Clicking once into an editable instance holding "abc" selects characters 0 to 3. The background becomes (255, 255, 218) on Enter, and a frame in (19, 73, 126) is drawn at (0, 0, Width − 1, Height − 1). That is exactly what happens now. With `SelectAllOnFirstClick = false` on the same instance, the first click leaves the caret where the user clicked and selects nothing. With `OutlineColor = Color.Empty`, the control shows only the base painting and no extra frame. With `FocusBackColor = Color.White`, entering sets the background to white. Leaving still restores whatever `oldBackColor` held.

The header comment describes the control as turning pale yellow, selecting all on the first click and always drawing the border. That becomes inaccurate, so I reword it to name the properties and state the defaults. The `isSelectAll` doc comment still holds as written, since the flag is only set by a first click that actually selects.

No caller has to change. Callers construct the control, set `Text`, `Top` or `ReadOnly`, and rely on Enter, Leave and Click. Those paths keep the same values by default. Existing designer files contain no assignments for the new properties, and with the serialization hooks they won't gain any until someone edits a value.

A test should pin down several things. On a default instance, the three properties read back the original colours and true. After Enter on an editable instance, `BackColor` equals a custom `FocusBackColor`, and after Leave it equals the prior colour. With `SelectAllOnFirstClick` false, a click leaves `SelectionLength` at zero. A read-only instance ignores `FocusBackColor` and `SelectAllOnFirstClick`. A paint check with `OutlineColor` set to `Color.Empty` would need a rendered bitmap, so it is optional. The round trip through `ResetOutlineColor` is easier to assert.

@@ -1,10 +1,13 @@
 /*
  * Extends the DevExpress text editor so that, while an editable instance has focus, its background
- * turns pale yellow and the first click selects all its text. Leaving restores the saved colour
- * and resets the selection flag. The Enter, Leave and Click handlers are wired up in
- * InitializeComponent, and a one-pixel border is drawn over the base painting on every paint.
+ * turns to FocusBackColor (pale yellow by default) and, unless SelectAllOnFirstClick is turned off,
+ * the first click selects all its text. Leaving restores the saved colour and resets the selection
+ * flag. The Enter, Leave and Click handlers are wired up in InitializeComponent, and a one-pixel
+ * border in OutlineColor is drawn over the base painting on every paint unless that colour is
+ * fully transparent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,7 +16,13 @@
 {
     public class TPTextEdit : DevExpress.XtraEditors.TextEdit
     {
+        private static readonly Color DefaultFocusBackColor = Color.FromArgb(255, 255, 218);
+        private static readonly Color DefaultOutlineColor = Color.FromArgb(19, 73, 126);
+
         private Color oldBackColor;
+        private Color focusBackColor = DefaultFocusBackColor;
+        private Color outlineColor = DefaultOutlineColor;
+        private bool selectAllOnFirstClick = true;
         /// <summary>
         /// Set by the first click after focus and cleared on Leave, so later clicks during the same
         /// visit place the caret instead of selecting everything again.
@@ -26,11 +35,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Background colour shown while an editable instance has focus. A new value takes effect
+        /// the next time the editor is entered.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour used while the editor has focus.")]
+        public Color FocusBackColor
+        {
+            get { return this.focusBackColor; }
+            set { this.focusBackColor = value; }
+        }
+
+        private bool ShouldSerializeFocusBackColor()
+        {
+            return this.focusBackColor != DefaultFocusBackColor;
+        }
+
+        private void ResetFocusBackColor()
+        {
+            this.FocusBackColor = DefaultFocusBackColor;
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel frame drawn around the editor. Color.Empty or any fully
+        /// transparent colour leaves the frame out.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the one-pixel frame drawn around the editor; transparent hides it.")]
+        public Color OutlineColor
+        {
+            get { return this.outlineColor; }
+            set
+            {
+                this.outlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeOutlineColor()
+        {
+            return this.outlineColor != DefaultOutlineColor;
+        }
+
+        private void ResetOutlineColor()
+        {
+            this.OutlineColor = DefaultOutlineColor;
+        }
+
+        /// <summary>
+        /// Whether the first click after an editable instance gains focus selects all its text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Select all text on the first click after the editor gains focus.")]
+        public bool SelectAllOnFirstClick
+        {
+            get { return this.selectAllOnFirstClick; }
+            set { this.selectAllOnFirstClick = value; }
+        }
+
         private void TPTextEdit_Click(object sender, EventArgs e)
         {
             if (!this.ReadOnly)
             {
-                if (!this.isSelectAll)
+                if (this.selectAllOnFirstClick && !this.isSelectAll)
                 {
                     this.SelectAll();
                     isSelectAll = true;
@@ -42,7 +111,13 @@
         {
             base.OnPaint(pe);
 
-            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(19, 73, 126)))
+            // A fully transparent OutlineColor leaves the base painting untouched.
+            if (this.outlineColor.A == 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brush = new SolidBrush(this.outlineColor))
             {
                 using (Pen pen = new Pen(brush))
                 {
@@ -59,7 +134,7 @@
             if (!this.ReadOnly)
             {
                 this.oldBackColor = this.BackColor;
-                this.BackColor = Color.FromArgb(255, 255, 218);
+                this.BackColor = this.focusBackColor;
             }
         }
 
